A linear gradient's angle is always taken literally, so the same brush looks different on shapes of different proportions. At 45 degrees the gradient runs along the diagonal of a square, but on a wide or tall rectangle it misses the corners. Callers should be able to ask, when creating a brush from two colours or from a blend, or later on an existing brush, for the angle to follow the rectangle's proportions, so that 45 degrees always runs corner to corner. Brushes that do not ask for this must paint exactly as now. The saved report format stays untouched.

Bound takes the stored angle, multiplies it by Obmevel.Utils.Defs.RadianFactor and feeds the result straight into the cosine and sine that orient the gradient axis. The width and height passed to Bound have no say in that direction. So the angle is an absolute one on the page, whatever shape the brush ends up filling.

That is a sound default, but it fails one common wish: a gradient that starts in one corner and ends in the opposite one. On a square, 45 degrees does this. On a rectangle 100 wide and 50 high the diagonal lies at about 26.57 degrees, so a 45 degree axis through the centre leaves the box through its long sides and never meets the corners. The caller could work out 26.57 by hand, but the brush is described without reference to any area, and the whole point of an indirect brush is that the rectangle arrives only when Bound runs. One brush shared by several shapes cannot hold the right angle for all of them.

The remedy therefore belongs in Bound, the place where the rectangle is known. I want an opt-in boolean on the brush, IsAngleScaled, meaning that the angle is measured as if the area were a square and is then stretched with the rectangle. The direction on the square is the pair cosine and sine; stretching it multiplies the first by the width and the second by the height, and Math.Atan2 of the two gives the angle to use on the page. Everything after that keeps working from cos and sin as it does today, because only the value of the angle changes before they are taken.

I considered a dedicated corner-to-corner mode instead, but it would need separate choices for the four diagonals and would say nothing about 30 or 60 degrees. A scaled angle covers the diagonals at 45, 135, 225 and 315 and treats the angles between them consistently. I also considered adjusting the angle inside the Angle property, but the setter has no rectangle to work with, and a getter that returned something other than what was set would be surprising. Angle keeps returning exactly the stored value.

Math.Atan2 matters here rather than an arctangent of the ratio. With 225 degrees both components are negative, and a plain ratio would lose that and turn the gradient round. On the 100 by 50 rectangle Atan2 gives about -153.43 degrees, which is the same direction as 206.57, so the gradient still runs from the bottom right towards the top left. It also copes with a cosine of practically zero, so 90 degrees stays vertical without a special case.

Working through the wide rectangle at 45 degrees: today the angle reaches the cosine and sine unchanged and both come out near 0.707. With scaling on, Atan2 receives about 35.36 and 70.71, the angle becomes about 26.57 degrees, and the cosine and sine become about 0.894 and 0.447, which is the direction of the diagonal itself. On a 10 by 10 square the same brush gives 45 degrees either way, and an angle of 0 stays 0 for any ordinary rectangle.

The choice has to be reachable where brushes are made, so the two constructors that take a full description, one with two colours and an angle and one with a blend and an angle, each get a longer overload with the extra boolean. Both chain to the existing constructor and only set the new field, so the null checks and the stops at offsets 0 and 1 stay in one place. A settable property serves brushes that already exist. Since Bound reads the field each time it runs, flipping it later affects the next call, just as changing the angle does, and the summary at the top of the file should say so.

Nothing changes for code that does not opt in. The field defaults to false, the existing constructor signatures remain, and the unscaled path performs the same calculation as before. The static helpers in Brush and the XML reader call the shorter constructors, so they keep producing brushes with a literal angle.

That leaves one limit worth stating. The reader builds its brushes from colours or a blend plus an angle, so a report that is saved and loaded again probably comes back with the literal angle. Carrying the choice through the file would alter the stored format, which deserves its own decision, so I leave it out. The XML writer still has to be checked to confirm that it simply ignores the new property.

Tests should pin down three things. A brush without the option on a 100 by 50 rectangle gives the same transform as today. With it, 45 degrees gives the same result as an unscaled brush set to the diagonal's angle, within float tolerance, and 225 degrees runs the opposite way. On a square, and at 0 and 90 degrees on a wide rectangle, the option makes no difference beyond rounding.

@@ -1,7 +1,9 @@
 /*
  * Describes a linear gradient by a colour blend and an angle, without reference to any area. Bound
- * turns it into a LinearGradientDirectBrush fitted to a given rectangle. The blend and angle are
- * read only when Bound runs, so each call reflects their current values.
+ * turns it into a LinearGradientDirectBrush fitted to a given rectangle. The angle is either taken
+ * literally or, when IsAngleScaled is set, stretched with the rectangle's proportions. The blend,
+ * the angle and IsAngleScaled are read only when Bound runs, so each call reflects their current
+ * values.
  */
 using System;
 
@@ -61,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// 使用开始颜色、结束颜色、角度值和角度缩放标志初始化一个间接直线渐变画刷实例。
+		/// </summary>
+		/// <param name="startColor">开始颜色。</param>
+		/// <param name="endColor">结束颜色。</param>
+		/// <param name="angle">角度值。</param>
+		/// <param name="isAngleScaled">是否按矩形的宽高比缩放角度。</param>
+
+		public LinearGradientBrush(Color startColor, Color endColor, float angle, bool isAngleScaled) : this(startColor, endColor, angle)
+		{
+			_isAngleScaled = isAngleScaled;
+		}
+
+		/// <summary>
 		/// 使用颜色调和数组和角度值初始化一个间接直线渐变画刷实例。
 		/// </summary>
 		/// <param name="blend">颜色调和数组。</param>
@@ -71,6 +86,18 @@
 			if(blend == null) throw new ArgumentNullException("blend");
 			_blend = blend;
 			_angle = angle;
+		}
+
+		/// <summary>
+		/// 使用颜色调和数组、角度值和角度缩放标志初始化一个间接直线渐变画刷实例。
+		/// </summary>
+		/// <param name="blend">颜色调和数组。</param>
+		/// <param name="angle">角度值。</param>
+		/// <param name="isAngleScaled">是否按矩形的宽高比缩放角度。</param>
+
+		public LinearGradientBrush(ColorBlend blend, float angle, bool isAngleScaled) : this(blend, angle)
+		{
+			_isAngleScaled = isAngleScaled;
 		}
 
 		/// <summary>
@@ -106,6 +133,19 @@
 			set { _angle = value; }
 		}
 
+		// False by default, so that the angle is taken literally unless the caller asks otherwise.
+		private bool _isAngleScaled;
+
+		/// <summary>
+		/// 获取或设置是否按矩形的宽高比缩放角度。为 true 时，45 度总是沿矩形的对角线方向。
+		/// </summary>
+
+		public bool IsAngleScaled
+		{
+			get { return _isAngleScaled; }
+			set { _isAngleScaled = value; }
+		}
+
 		public override DirectBrush Bound(float x, float y, float width, float height)
 		{
 			int count = _blend.Count;
@@ -117,6 +157,11 @@
 			float xCenter = x + width / 2;
 			float yCenter = y + height / 2;
 			double angle = _angle * Obmevel.Utils.Defs.RadianFactor;
+			// A scaled angle is measured on a square that is then stretched to the rectangle, so
+			// 45 degrees runs from corner to corner. Atan2 keeps the quadrant, and with it the
+			// order of the colours. For example, width 100, height 50 and 45 degrees give about
+			// 26.57 degrees.
+			if(_isAngleScaled) angle = Math.Atan2(height * Math.Sin(angle), width * Math.Cos(angle));
 			float cos = (float)Math.Cos(angle);
 			float sin = (float)Math.Sin(angle);
 			// scaleX and scaleY stretch the box so that, after rotation, the gradient axis spans
